When a wait in the job tests runs out, the failure says only "timed out", so nobody can tell which part of the condition was still unmet. Let a wait report the state it ended in, and have the login and sign-in waits do so. Waits that give no state should fail as they do today.

`Until` polls a condition every 50 ms and, once the deadline has passed, fails through `Assert.True` with the fixed text "timed out". That is thin for a compound condition. After signing in, the wait needs `Portfolios.Count > 0`, `IsBusy` false and `IsRefreshing` false all at once, and an empty list points to a very different fault from a refresh that never ends. Both produce the same two words.

I give `Until` an optional second argument, a `Func<string>` that describes the state. A plain string would be simpler, but it would be built before the wait begins and would show the opening values, not those at the deadline. Reporting the text of the condition would name the three parts but not say which of them failed. Because the argument is optional, the job tests that pass only a condition keep compiling and still fail with "timed out".

The message argument of `Assert.True` is evaluated on every pass, so calling the delegate there directly would read the page model every 50 ms for nothing. I therefore take the deadline check into a local first and call the delegate only when time is up. The state is read just after the condition, so a model that changes in between could show values that look satisfied. For a diagnostic text I accept that. What passes and when it fails does not move: the deadline comparison is the same.

Take a sign-in as anna where two portfolios arrive but the refresh hangs. Today the failure reads "timed out"; with the state it reads "timed out: portfolios of anna: 2, IsBusy False, IsRefreshing True". At the login page, a missing `SelectedAddress` now also tells whether the test stored an address, since `StartAtLogin` runs both ways. A rejected password probably never gets as far as this wait, because `WaitForPage` comes first. A test of the helper would need a shorter deadline; it should pin both message forms and that the delegate is not called when the condition is met.

@@ -67,18 +67,25 @@
                 addresses.SetCurrent(address).Wait();
             }
             var model = (LoginPageModel)Start<LoginPage>().BindingContext;
-            Until(() => model.SelectedAddress != null);
+            Until(
+                () => model.SelectedAddress != null,
+                () => $"no address selected at login, one stored by the test: {withServer}");
             return model;
         }
 
         protected void Run(Action action) => head.Forms.Loop.Invoke(action);
 
-        protected static void Until(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds. On a timeout the failure tells the state, if given,
+        /// as it is at that moment.
+        /// </summary>
+        protected static void Until(Func<bool> condition, Func<string> state = null)
         {
             var end = DateTime.UtcNow + Wait;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime || state == null ? "timed out" : $"timed out: {state()}");
                 Thread.Sleep(50);
             }
         }
@@ -87,7 +94,10 @@
         {
             Run(() => { login.Username = user; login.Password = password; login.Login.Execute(null); });
             var model = (FavoritePortfoliosPageModel)head.Forms.WaitForPage<FavoritePortfoliosPage>(Wait).BindingContext;
-            Until(() => model.Portfolios.Count > 0 && !model.IsBusy && !model.IsRefreshing);
+            Until(
+                () => model.Portfolios.Count > 0 && !model.IsBusy && !model.IsRefreshing,
+                () => $"portfolios of {user}: {model.Portfolios.Count}, " +
+                    $"IsBusy {model.IsBusy}, IsRefreshing {model.IsRefreshing}");
             return model;
         }
 
